The code that rewrites the middle reel for Fortune and Quad modes spells out the same icon lookup four times, including the rule that an id with no mapping, or mapped to 0, stays as it is. Two of those copies sit inside the loops that rearrange the cells, so moving symbols and translating their ids are hard to tell apart. The rule should be stated once, and each mode should translate ids in a single place whichever layout the reel arrives in. The resulting ids and types must stay exactly as they are today.

Replace does two separate jobs on the middle reel. It changes the layout, from pairs of equal cells to single cells or the other way round, and it translates icon ids through a dictionary. In each mode one branch needs both jobs and the other needs only the translation. The present code does not separate them, so each of the four branches carries its own lookup: a local set to 0, a TryGetValue, and a conditional that falls back to the old id when the result is 0.

The fallback is the part worth protecting. A missing key leaves 0 in the out variable, and a key that really maps to 0 looks the same, so both keep the original id. Only one of the four copies has a comment saying so; the other three rely on the reader noticing that they match. If someone adjusts the rule in one branch, a reel that arrives tall and a reel that arrives small get different treatment in the same mode, and nothing in the code points at the mismatch.

The smallest remedy is a helper that takes a mapping and an id, called from all four places. That removes the repeated conditional but leaves the deeper repetition: each mode would still translate in two branches. Looking at what the branches produce, every cell of the finished reel holds an id that has gone through the mapping once. So I can let the layout step move raw ids and types, then run one translating loop over the whole reel after it. The layout branch then only runs when the reel has the wrong shape for the mode.

For Fortune, take ids [11,11,12,12] with a small mapping that knows 11 as 1 and has no entry for 12. Today the first half becomes 1 and 12 during the copying loop, and the second half repeats it, giving [1,12,1,12]. With the jobs split, the copying gives [11,12,11,12], and the loop afterwards turns that into [1,12,1,12]. The unmapped 12 survives in both cases, and the types travel with the raw ids exactly as before.

For Quad, take [1,2,3,4] with a tall mapping of 3 to 13 and 4 to 14. Today cell 2 is mapped and written to cells 0 and 1, then cell 3 is mapped and written to cells 2 and 3, so the reel reads [13,13,14,14]. In the new order the pairs are first [3,3,4,4] and then translate to the same [13,13,14,14]. Overwriting is no more of a concern than it is now: when cell 2 is overwritten it has already been read, and cell 3 is read before its own pair is written.

I considered translating first and rearranging second, which would also need only one loop per mode. That is not safe. The layout is recognised by comparing the ids of the first two cells, and a mapping can send two different ids to the same value, or leave one id alone while another maps onto it. Translating before the comparison could make a small reel look tall. Keeping the comparison on incoming ids, with translation strictly last, preserves the decision the code makes today.

It also matters that no id is translated twice. If a translated id happens to be a key in the same mapping, a second pass would change it again. In the Fortune case the second half is copied from the first while the ids are still raw, so the final loop sees each cell once. This assumes that each position has its own symbol object; the present foreach loops already depend on that, and so does the copying, which would overwrite its own neighbours if pairs shared an object.

The helper takes an IDictionary rather than a Dictionary. The injected tall mapping is a Dictionary, and SmallIconsMapping probably is one too, but I only know for certain that its TryGetValue fills an int. The interface covers the likely dictionary types without forcing a particular one, though the declared type still has to be checked. The helper can be static since it touches no instance state. I keep the default(int) comparison and the separate local so the rule reads as it does now.

Odd cell counts deserve a look. In Quad mode a five-cell small reel already fails, because the last source cell asks for a pair reaching index 5. It still fails at the same access, but the cells written before that point now hold raw ids rather than mapped ones. Reels here are probably always even, so I leave the bounds alone rather than invent a policy for them. The only other cost is a few more dictionary lookups when a reel changes layout, which is negligible at this size.

Nothing changes for the rest of the program. The mode is still set through SetMode before use, and the rule is still constructed with the tall mapping. The two layout comments do need new wording, because they describe mapping as part of the copying and show mapped ids in their examples. They should show the rearranged raw ids and say that translation follows. The remark about missing keys and zero belongs with the helper.

A test should pin all four combinations of mode and incoming layout, checking Type as well as Id. Each mapping should contain one ordinary entry, one entry mapping to 0, and leave one id absent. One more case is worth having: a mapping whose output is also a key, so that a double translation would show up as a wrong id. Two different leading ids that map to the same value would guard the order of the layout check.

@@ -33,25 +33,30 @@
 			Replace(model);
 		}
 
+		// A missing key, or a mapping to 0, keeps the original id because TryGetValue leaves 0.
+		private static int GetMappedId(IDictionary<int, int> mapping, int id)
+		{
+			var convertedValue = 0;
+			mapping.TryGetValue(id, out convertedValue);
+			return convertedValue == default(int) ? id : convertedValue;
+		}
+
 		private void Replace(IFakeReelSet model)
 		{
 			var reelTall = model[2];
 
 			if (currentMode == FortuneReelMiddleReelMode.Fortune)
 			{
-				// Tall layout to small layout: the first half takes every second cell mapped to
-				// its small id, and the second half repeats the first half. Example with 4 cells
-				// [A,A,B,B]: the result is [a,b,a,b], where a and b are the mapped ids.
+				// Tall layout to small layout: the first half takes every second cell, and the
+				// second half repeats the first half. Example with 4 cells [A,A,B,B]: the result
+				// is [A,B,A,B]. The small ids are applied below, whichever layout the reel
+				// arrives in.
 				if (reelTall[0].Id == reelTall[1].Id)
 				{
 					for (var i = 0; i < reelTall.Count / 2; i++)
 					{
 						var iconInfo = reelTall[i];
-						var convertedValue = 0;
-						FortuneReelConstants.SmallIconsMapping.TryGetValue(reelTall[i * 2].Id, out convertedValue);
-						// A missing key, or a mapping to 0, keeps the original id because
-						// TryGetValue leaves 0.
-						iconInfo.Id = convertedValue == default(int) ? reelTall[i * 2].Id : convertedValue;
+						iconInfo.Id = reelTall[i * 2].Id;
 						iconInfo.Type = reelTall[i * 2].Type;
 					}
 
@@ -62,45 +67,35 @@
 						iconInfo.Type = reelTall[i - reelTall.Count / 2].Type;
 					}
 				}
-				else
+
+				foreach (var symbolInfo in reelTall)
 				{
-					foreach (var symbolInfo in reelTall)
-					{
-						var convertedValue = 0;
-						FortuneReelConstants.SmallIconsMapping.TryGetValue(symbolInfo.Id, out convertedValue);
-						symbolInfo.Id = convertedValue == default(int) ? symbolInfo.Id : convertedValue;
-					}
+					symbolInfo.Id = GetMappedId(FortuneReelConstants.SmallIconsMapping, symbolInfo.Id);
 				}
 			}
 			else if (currentMode == FortuneReelMiddleReelMode.Quad)
 			{
-				if (reelTall[0].Id == reelTall[1].Id)
+				// Small layout to tall layout: each cell of the second half is written to a pair
+				// of cells starting at twice its offset. Example with 4 cells [A,B,C,D]: cell 2
+				// fills cells 0 and 1, then cell 3 fills cells 2 and 3, giving [C,C,D,D]. The
+				// tall ids are applied below, whichever layout the reel arrives in.
+				if (reelTall[0].Id != reelTall[1].Id)
 				{
-					foreach (var symbolInfo in reelTall)
-					{
-						var convertedValue = 0;
-						_tallIconsMapping.TryGetValue(symbolInfo.Id, out convertedValue);
-						symbolInfo.Id = convertedValue == default(int) ? symbolInfo.Id : convertedValue;
-					}
-				}
-				else
-				{
-					// Small layout to tall layout: each cell of the second half is mapped and
-					// written to a pair of cells starting at twice its offset. Example with 4
-					// cells [A,B,C,D]: cell 2 fills cells 0 and 1, then cell 3 fills cells 2 and
-					// 3, giving [c,c,d,d].
 					for (var i = reelTall.Count / 2; i < reelTall.Count; i++)
 					{
 						var replaceSource = (i - reelTall.Count / 2) * 2;
 						var iconInfo = reelTall[replaceSource];
-						var convertedValue = 0;
-						_tallIconsMapping.TryGetValue(reelTall[i].Id, out convertedValue);
-						iconInfo.Id = convertedValue == default(int) ? reelTall[i].Id : convertedValue;
+						iconInfo.Id = reelTall[i].Id;
 						iconInfo.Type = reelTall[i].Type;
 						reelTall[replaceSource + 1].Id = iconInfo.Id;
 						reelTall[replaceSource + 1].Type = iconInfo.Type;
 					}
 				}
+
+				foreach (var symbolInfo in reelTall)
+				{
+					symbolInfo.Id = GetMappedId(_tallIconsMapping, symbolInfo.Id);
+				}
 			}
 		}
 	}
